A pen stroke on a stamp does not stay inside its element. The scale is worked out from the ink including the pen tip, but only the points are scaled, so after a resize the ink misses the edges, and going back to the old size does not restore it. Changing the line width makes the ink overhang, and the next small resize makes it jump. After every resize or line width change the ink should span the element from edge to edge and be redrawn, at the chosen line width, including strokes that were set without being moved. Shrinking an element must not ruin the shape.

The size handler measures the stroke with `GetBounds`, divides `ActualWidth` and `ActualHeight` by that rectangle, and applies the two factors with `Transform( tr.Value, false )`. The rectangle includes the pen tip, while the `false` argument means that only the points are scaled. The factor is therefore computed from one quantity and applied to another, and the two agree only when the factor is 1.

Take a stroke with a 10-unit tip whose points run from 5 to 105, so its ink runs from 0 to 110 in an element 110 wide. Resizing the element to 220 gives a factor of 2 today. The points move to 10 and 210, and the ink covers 5 to 215, which leaves a gap of 5 on each side. Resizing back to 110 divides by the current ink width of 210, so the factor is about 0.524. The points land near 5.24 and 110, and the ink ends at 115, which is 5 units outside an element it used to fit exactly.

The line width has the same problem from the other direction. `OnLineWidthChanged` sets the new tip size on the drawing attributes and invalidates the visual, but the points stay where they are. Going from 10 to 30 in the same 110-wide element makes the ink run from -10 to 120. If the user then widens the element by a single unit, the handler computes 111 divided by 130, about 0.85, and the drawing visibly shrinks although the element grew.

What I want is one operation that takes the current stroke and the current element size and places the ink exactly, used from both paths. To do that I separate the extent of the points from the extent of the ink. The difference between them is the space the tip takes, which does not scale. The points get the element size minus that space, and an offset puts the leading edge of the ink at zero. The offset matters as much as the scale, because scaling about the origin also moves the margin that the tip needs.

With the same numbers, resizing 110 to 220 leaves 210 units for points that span 100, so the scale is 2.1 and the offset is -5.5. The points land on 5 and 215 and the ink covers 0 to 220. Going back to 110 gives 100 divided by 210, and the points return to 5 and 105. For the line width change from 10 to 30, the room for the points is 80, the scale is 0.8, the points move to 15 and 95, and the ink still covers 0 to 110.

A simpler remedy would be to pass `true` to `Transform` so the tip scales along with the points. That would make the arithmetic consistent, but the existing comment states that the tip width has to stay as set by `LineWidth`, and uneven scaling would distort the tip as well. Another option is to keep an untouched copy of the points and derive every size from it. The stroke is exposed through `PenStroke`, and code elsewhere already replaces its drawing attributes directly, so a second copy could go stale. Fitting from the current state avoids that and needs no extra field.

Working from the current state does mean that the shape must never collapse. If the element becomes smaller than the tip, the room for the points is zero or negative. I therefore put a floor of 1 unit under the target span, or the present span if that is already smaller. Shrinking the example to a width of 8 squeezes the points to 3.5 and 4.5, and the ink, now 11 wide, is centred and overhangs by 1.5 on each side. Growing back to 110 stretches that one unit to 100, which restores 5 and 105 up to rounding.

A perfectly horizontal or vertical line has no span on one axis, so no scale exists there. In that case I keep the scale at 1 and centre the line. For a horizontal line at 5 with a 10-unit tip, growing the height from 10 to 20 puts it at 10, which is also where the present code puts it. I treat any span below 0.5 as flat, so that a trace of hand jitter is not stretched to fill a tall element. The limit has to sit below the floor of 1, otherwise a stroke squeezed to the floor could be mistaken for a flat one and never recover.

The handler currently wraps everything in a `try` with an empty `catch`, and its comment blames invalid actual sizes. `Transform` needs an invertible matrix, so a zero width or height makes it throw, and the exception is swallowed. I prefer to test for positive sizes first and leave the stroke alone otherwise, which gives the same outcome for that case. Both scales are then positive and finite, so there is nothing left that the blanket `catch` should hide.

Redrawing also needs attention. WPF calls `OnRender` during the arrange pass and raises `SizeChanged` afterwards, so a stroke transformed in the handler has already been drawn in its previous form for that pass. The fit has to call `InvalidateVisual` itself. This cannot loop, because the extra arrange ends with the same size and raises no further `SizeChanged`. The existing call in the line width path stays, since the fit returns early before the element has been laid out.

One visible difference concerns strokes passed to `SetPenStroke` with `pMoveStroke` false. Today a resize scales their offset from the origin along with the points, whereas now the first fit brings the ink to the element's edges. `StampControl.cs` uses that form with a `Stroke` built from a set of points, probably when it rebuilds a saved stamp, and then assigns the drawing attributes. The first layout probably comes after that assignment, so the fit should see the right tip size. A stamp saved with the old gaps will then fill its element instead of drifting further. The parameter's documentation has to state this.

The result is exact for a constant tip and straight segments. With varying pressure the tip is not equally wide at every point, and with curve fitting the ink can bulge past the points, so the measured margin is only right for the current scale. The remaining error is a share of that margin, and I accept it rather than iterate.

Tests should lay out an element at 110 with the stroke above, resize it to 220 and back, and check `GetBounds` against the element at both sizes and the points at the end. A second case should change `LineWidth` from 10 to 30 and back, expecting the ink to stay within 0 to 110 and the tip to have the requested width.

Further cases should shrink to a width of 8 and restore, resize a horizontal line, and change the line width before any layout has happened. In that last case the points must stay untouched while the drawing attributes still take the new width. The branch that writes to the linked ink canvas when there is no stroke keeps its behaviour.

@@ -8,7 +8,9 @@
 namespace Mirilix.Stamp.StampElements
 {
 	/// <summary>
-	/// Draws one ink Stroke in OnRender. The element's own size drives the stroke's scale.
+	/// Draws one ink Stroke in OnRender. The stroke is fitted to the element: whenever the size or
+	/// the line width changes, the points are scaled and moved so the ink, pen tip included, spans
+	/// the element from edge to edge.
 	/// BorderBrush and LineWidth changes go into the stroke's drawing attributes, or into the
 	/// linked ink canvas defaults when there is no stroke yet.
 	/// </summary>
@@ -18,6 +20,14 @@
 
 		private Stroke m_oStroke = null;
 		private bool  m_bResetting = false;
+
+		// Smallest span the points are squeezed to on one axis. It stays above zero so the shape
+		// can be stretched out again when the element grows.
+		private const Double MIN_INK_SPAN = 1.0;
+		// Points that span less than this on one axis count as a straight line and are only centred
+		// there. Must be below MIN_INK_SPAN, or a squeezed stroke would be taken for a line.
+		private const Double FLAT_INK_SPAN = 0.5;
+
 		private InkCanvas m_oLinkedInkCanvas = null;
 
 		/// <summary>
@@ -39,7 +49,8 @@
 		/// </summary>
 		/// <param name="pStroke">The stroke</param>
 		/// <param name="pInkCanvas">The ink canvas the stroke was created on</param>
-		/// <param name="pMoveStroke">pass in true if you want the stroke to be moved to the upper left corner</param>
+		/// <param name="pMoveStroke">pass in true if you want the stroke to be moved to the upper left corner.
+		/// With false it stays where it is until the next size or line width change fits it to the element</param>
 		public void SetPenStroke( Stroke pStroke, InkCanvas pInkCanvas, bool pMoveStroke )
 		{
 			m_oLinkedInkCanvas = pInkCanvas;
@@ -103,24 +114,8 @@
 				//If we're resetting the origin, we don't want to resize the stroke. 
 				return;
 			}
-			if( m_oStroke != null )
-			{
-				try
-				{
-					Rect oOldBounds = m_oStroke.GetBounds();
-					// Scale is relative to the stroke's current bounds. For example, a stroke 100
-					// wide in an element resized to 150 gives scaleX 1.5.
-					Double scaleX = this.ActualWidth / oOldBounds.Width;
-					Double scaleY = this.ActualHeight / oOldBounds.Height;
-
-					ScaleTransform tr = new ScaleTransform( scaleX, scaleY );
-					// Passing false scales only the points, so the pen tip width stays as set by
-					// LineWidth.
-					m_oStroke.Transform( tr.Value, false );
-				} //Sometimes the size change event gets thrown without a valid actualwidth or actual height. 
-				catch( Exception )
-				{;}
-			}
+
+			FitStrokeToElement();
 		}
 
 		/// <summary>
@@ -164,6 +159,68 @@
 			ShouldIgnoreChange = bIgnore;
 		}
 
+		/// <summary>
+		/// Scales and moves the stroke's points so the ink spans the element from edge to edge.
+		/// Does nothing while there is no stroke or the element has no size yet.
+		/// </summary>
+		private void FitStrokeToElement()
+		{
+			if( m_oStroke == null || this.ActualWidth <= 0 || this.ActualHeight <= 0 )
+			{
+				return;
+			}
+
+			Rect oInk = m_oStroke.GetBounds();
+			Rect oPoints = GetPointExtents( m_oStroke );
+			Double scaleX, scaleY, offsetX, offsetY;
+
+			FitAxis( oPoints.Left, oPoints.Right, oInk.Left, oInk.Right, this.ActualWidth, out scaleX, out offsetX );
+			FitAxis( oPoints.Top, oPoints.Bottom, oInk.Top, oInk.Bottom, this.ActualHeight, out scaleY, out offsetY );
+
+			// Passing false transforms only the points, so the pen tip width stays as set by
+			// LineWidth.
+			m_oStroke.Transform( new Matrix( scaleX, 0, 0, scaleY, offsetX, offsetY ), false );
+
+			// SizeChanged comes after the element was rendered, so it has to be drawn again.
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Works out the scale and offset that fit the points of one axis into the element.
+		/// For example, points 5 to 105 with ink 0 to 110 and a size of 220 give scale 2.1 and
+		/// offset -5.5, which puts the points at 5 to 215 and the ink at 0 to 220.
+		/// </summary>
+		private static void FitAxis( Double dPointMin, Double dPointMax, Double dInkMin, Double dInkMax, Double dSize, out Double dScale, out Double dOffset )
+		{
+			Double dSpan = dPointMax - dPointMin;
+			// The room the pen tip takes on both sides together. It does not scale.
+			Double dTip = ( dInkMax - dInkMin ) - dSpan;
+
+			dScale = 1.0;
+			if( dSpan >= FLAT_INK_SPAN )
+			{
+				dScale = Math.Max( dSize - dTip, Math.Min( dSpan, MIN_INK_SPAN ) ) / dSpan;
+			}
+
+			// Zero when the ink fills the element, otherwise the ink is centred.
+			Double dNewInkMin = ( dSize - ( dSpan * dScale + dTip ) ) / 2;
+			dOffset = dNewInkMin + ( dPointMin - dInkMin ) - dPointMin * dScale;
+		}
+
+		/// <summary>
+		/// Gets the rectangle around the stylus points, without the pen tip
+		/// </summary>
+		private static Rect GetPointExtents( Stroke pStroke )
+		{
+			Rect oExtents = Rect.Empty;
+			foreach( StylusPoint pt in pStroke.StylusPoints )
+			{
+				oExtents.Union( pt.ToPoint() );
+			}
+
+			return( oExtents );
+		}
+
 		private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			StampPenStroke pThis = d as StampPenStroke;
@@ -213,6 +270,8 @@
 				// Width and height are set together so the pen tip keeps equal sides.
 				m_oStroke.DrawingAttributes.Width = newVal;
 				m_oStroke.DrawingAttributes.Height = newVal;
+				// The tip takes more or less room now, so the points have to make way for it.
+				FitStrokeToElement();
 				InvalidateVisual();
 				return( true );
 			}
